When the player switches away from the app mid-race, for example to take a call, the level is not paused. They come back straight into a running race. The level should pause itself in that case, the same way Escape does. Switching away should not trigger an ad.

Today the only ways into the paused state are Escape, which Update maps from MenuState.InGame to Pause(), and the on-screen pause button. Nothing reacts when the application loses focus or is sent to the background. Time.timeScale stays at 1 and menuState stays InGame. When the app comes back, the vehicle is still moving under the player's hands. Unity reports this moment through OnApplicationPause(true), and the class does not implement it.

The obvious fix would be to call Pause() from OnApplicationPause. But Pause() ends by asking the ad manager for an interstitial, and doing that while the app is going to the background is wrong. So I move the body of Pause() into a private PauseGame(bool bShowAd). It does the same timeScale, panel, menuState and sound work, and shows the ad only when asked. Pause() keeps its public name and its behaviour by calling PauseGame(true), so button wiring and the Escape path behave as before. OnApplicationPause calls PauseGame(false). I also add a public bPauseOnFocusLoss field that defaults to true, so a scene can opt out without touching code.

The edge cases sit in the guard. Only pauseStatus == true acts, because the false call on resume must not pause or unpause anything. menuState must be InGame. If the player is already in Pause or Settings, re-running the pause work would show the pause panel on top of the settings panel and reset menuState to Pause. I also skip when bLevelComplete or bLevelFail is set. Freezing time there would stall the two-second wait before the result scene, and the pause menu would pop up over a finished run. The countdown still reports InGame, so backgrounding during it pauses too, which is what a player would expect. A test should pin these down: backgrounding during a race leaves timeScale at 0 and menuState at Pause. Backgrounding from Settings changes nothing. Backgrounding after DisplayLevelFailed still reaches the fail scene.

Example: mid-race, with menuState InGame and neither end flag set, the app goes to the background. Today timeScale stays 1.0 and the race is live on return. With the change, timeScale is 0.0, the pause panel shows, SoundEffects.bPaused is true and no ad is requested. Pressing Escape still gives exactly what it gives today, including the ad.

@@ -26,6 +26,8 @@
 	public bool bBoost = false;
 	public bool bPause = false;
 	public bool bReset = false;
+	// When true, a running level pauses itself if the application is sent to the background.
+	public bool bPauseOnFocusLoss = true;
 	
 	
 	//ingame stuff
@@ -201,6 +203,11 @@
 	
 	public void Pause()
 	{
+		PauseGame(true);
+	}
+
+	private void PauseGame(bool bShowAd)
+	{
 		// A time scale of 0 also freezes scaled-time waits, so the countdown and the two-second
 		// end-of-level delays stop while paused.
 		Time.timeScale = 0.0f;
@@ -214,8 +221,20 @@
 		soundEffects.StopAllSounds();
 
 
-        VivoSDKManager.Inst.ShowInterstialAd(1);
-    }
+        if (bShowAd)
+        {
+            VivoSDKManager.Inst.ShowInterstialAd(1);
+        }
+    }
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only a running level is paused; open menus and a level that is ending are left alone.
+		if(pauseStatus && bPauseOnFocusLoss && menuState == MenuState.InGame && !bLevelComplete && !bLevelFail)
+		{
+			PauseGame(false);
+		}
+	}
 
 
     IEnumerator ShowAd()
